When a lookup helper in the agent shell tests misses, the failure says little. TabButton and ButtonNamed end in a bare "Sequence contains no matching element" that names neither the missing caption nor what is on the page. TabTo throws a NullReferenceException when handed an element that a page rebuild has detached. AgentRoot ignores a failing layout script, so the tests only time out later. Each of these cases should fail at once with a message that names what went wrong. A small test should pin that behaviour down.

The helpers near the top of the test class carry most of the lookups in the suite. TabButton queries the buttons with the "ag-tab" class and calls First with a predicate on their label texts. ButtonNamed does the same for every Button, matching either b.text or a child label. The doc comment on TabButton treats the exception from First as a feature: the test fails at the lookup and not at a later assert. That part is true, but the exception is LINQ's generic InvalidOperationException. It names neither the caption that was asked for nor the captions that exist. In a Korean UI where one character can separate "설정" from the real caption, the first thing a reader needs is the list of what is there.

TabTo has a sharper edge. It loops on e.panel.focusController.focusedElement and only then asserts with Assert.Same. Several tests already have to deal with elements that go stale. One test waits for first.panel to become null because the settings page is rebuilt when the first LLM list comes in. Another re-queries its DropdownField through a local function for the same reason. If a test keeps a reference across such a rebuild and passes it to TabTo, e.panel is null and the first loop condition throws a NullReferenceException. That points nowhere useful.

AgentRoot starts "sh" on stubs/layout_agent.sh with the fresh temporary root and calls WaitForExit on the process. It never looks at the exit code. If the script fails part way, the root is half laid out. The test then starts the shell and the pump waits up to 30 s for "에이전트 연결됨", which never comes. The following asserts report a missing label rather than a broken layout. Callers also call AgentRoot before their own try block, so a root from a failed layout is not theirs to clean up.

For the two lookups I use FirstOrDefault and then Assert.True(match != null, message). The message carries the wanted name and the captions present, joined with ", ". For tabs the caption is the joined label texts, because a tab's own text is not a Label. For ButtonNamed I take b.text when it is not empty, otherwise the joined label texts. That mirrors the two ways the lookup matches. I keep Assert.True and do not add a custom exception type, because the file already fails through xunit asserts everywhere. I also considered checking inside the pump and failing after 30 s, but the pump comment says the following asserts report timeouts on purpose. Other test files use WithShell and its pump, so that contract stays as it is.

For TabTo I assert e.panel != null before the loop. The message names the element's type and says it is not on a panel, with a hint about a rebuild. An element that is on a panel goes through exactly the same loop and the same Assert.Same as before, so the keyboard-driven tests behave as they do today.

For AgentRoot I keep the Process from Process.Start in a using declaration, wait for it, and check ExitCode. On a non-zero code I delete the root folder, since the caller's finally block is never reached, and throw an InvalidOperationException. It names the script, the code and the root. A zero exit returns the root as before, so the uses in the server and program tests still get a laid-out folder.

Two examples. Today, ButtonNamed(root, "취소") on a tree holding a tab labelled "학습" and a button with text "확인" throws "Sequence contains no matching element". With the change it fails with `no button "취소"; buttons: 학습, 확인`. Today, TabTo(new TextField()) dereferences a null panel and throws NullReferenceException. With the change it fails with "TextField is not on a panel (detached by a rebuild?), so Tab cannot reach it".

Callers that pass existing names still get the same Button back. TabButton still returns the first tab in tree order whose labels contain the name. ButtonNamed still returns the first button matching by text or label, because FirstOrDefault walks the same list in the same order. Only the failing path changes type, from InvalidOperationException to xunit's assertion failure, and no other file's test depends on that. I rewrite the TabButton doc comment, which talked about First throwing, and extend the AgentRoot comment to say why the folder is deleted there.

The new Fact needs no shell and no agent. It builds a bare VisualElement holding a tab-classed Button with a Label child, plus a plain Button with text "확인". It checks that both lookups still find them. It checks that the missing lookups fail with messages containing both the missing name and the present captions. It checks that TabTo on a TextField never attached to a panel fails with "not on a panel". It shares no process-wide state, but sitting in the same class keeps it in the "project root" collection, which is harmless.

I do not add a test for the layout exit code: forcing sh to fail would need a broken script in the repo's stubs folder, and that is out of scope for this file. The check is small, and a working layout still goes through the same WaitForExit as before.

@@ -105,8 +105,16 @@
             // own finally block.
             string root = Directory.CreateTempSubdirectory("sf2shell_").FullName;
             // Blocks until the script exits, so the layout is on disk before the shell starts the
-            // agent.
-            Process.Start("sh", new[] { Path.Combine(SF2AIProgram.Repo, "stubs", "layout_agent.sh"), root }).WaitForExit();
+            // agent. A script that fails leaves a half laid out root whose tests would only time
+            // out in the pump; callers take the root before their own try block, so the folder is
+            // removed here and the exit code reported instead.
+            using var layout = Process.Start("sh", new[] { Path.Combine(SF2AIProgram.Repo, "stubs", "layout_agent.sh"), root });
+            layout.WaitForExit();
+            if (layout.ExitCode != 0)
+            {
+                Directory.Delete(root, true);
+                throw new InvalidOperationException($"layout_agent.sh exited with {layout.ExitCode} for {root}");
+            }
             return root;
         }
 
@@ -124,18 +132,29 @@
             e.Query<VisualElement>(className: className).ToList().SelectMany(x => Texts(x)).ToArray();
 
         /// <summary>
-        /// First throws if no tab carries that name, which fails the test at the lookup rather than
-        /// at a later assert.
+        /// Fails at the lookup if no tab carries that name, rather than at a later assert, and the
+        /// failure lists the tabs that are there.
         /// </summary>
-        internal static Button TabButton(VisualElement root, string name) =>
-            root.Query<Button>(className: "ag-tab").ToList().First(b => Texts(b).Contains(name));
+        internal static Button TabButton(VisualElement root, string name)
+        {
+            var tabs = root.Query<Button>(className: "ag-tab").ToList();
+            var tab = tabs.FirstOrDefault(b => Texts(b).Contains(name));
+            Assert.True(tab != null, $"no tab \"{name}\"; tabs: {string.Join(", ", tabs.Select(b => string.Join(" ", Texts(b))))}");
+            return tab;
+        }
 
         /// <summary>
         /// Matches a button by its own text or by a child label; the first match in tree order
         /// wins.
         /// </summary>
-        internal static Button ButtonNamed(VisualElement root, string text) =>
-            root.Query<Button>().ToList().First(b => b.text == text || Texts(b).Contains(text));
+        internal static Button ButtonNamed(VisualElement root, string text)
+        {
+            var buttons = root.Query<Button>().ToList();
+            var button = buttons.FirstOrDefault(b => b.text == text || Texts(b).Contains(text));
+            // A miss lists each button by its own text, or by its labels when it has none.
+            Assert.True(button != null, $"no button \"{text}\"; buttons: {string.Join(", ", buttons.Select(b => string.IsNullOrEmpty(b.text) ? string.Join(" ", Texts(b)) : b.text))}");
+            return button;
+        }
 
         /// <summary>A key typed at the keyboard, through the frames of the launcher's loop.</summary>
         internal static void Type(ConsoleKey key, char ch = '\0', bool shift = false)
@@ -148,6 +167,9 @@
 
         internal static void TabTo(VisualElement e)
         {
+            // An element looked up before its page was rebuilt is detached; its panel is null, so
+            // no Tab press can reach it and the loop below would fail on the null panel.
+            Assert.True(e.panel != null, $"{e.GetType().Name} is not on a panel (detached by a rebuild?), so Tab cannot reach it");
             // Each Tab press costs two frames, and up to 300 presses are tried; if focus never
             // lands on e, Assert.Same fails with the element that does hold focus.
             for (int i = 0; i < 300 && e.panel.focusController.focusedElement != e; i++) Type(ConsoleKey.Tab, '\t');
@@ -580,5 +602,32 @@
                 Directory.Delete(root, true);
             }
         }
+
+        [Fact]
+        public void LookupHelpersNameWhatIsMissingAndRefuseDetachedElements()
+        {
+            // No shell needed: a bare tree with one tab (its caption is a label) and one plain button.
+            var root = new VisualElement();
+            var tab = new Button();
+            tab.AddToClassList("ag-tab");
+            tab.Add(new Label("학습"));
+            root.Add(tab);
+            root.Add(new Button { text = "확인" });
+
+            Assert.Same(tab, TabButton(root, "학습"));
+            Assert.Equal("확인", ButtonNamed(root, "확인").text);
+
+            // A miss names the wanted caption and the ones that are there.
+            var missingTab = Assert.ThrowsAny<Exception>(() => TabButton(root, "설정"));
+            Assert.Contains("설정", missingTab.Message);
+            Assert.Contains("학습", missingTab.Message);
+            var missingButton = Assert.ThrowsAny<Exception>(() => ButtonNamed(root, "취소"));
+            Assert.Contains("취소", missingButton.Message);
+            Assert.Contains("확인", missingButton.Message);
+
+            // Never put on a panel, like a field kept from a page that was rebuilt.
+            var detached = Assert.ThrowsAny<Exception>(() => TabTo(new TextField()));
+            Assert.Contains("not on a panel", detached.Message);
+        }
     }
 }
